When editing a desktop configuration file fails, the log entry is only "WriteToBentleyOrdCeLocalDesktopConfigFile Error". It does not say which folder failed or why. Removing the include block has no error handling, so one unreadable or locked file aborts the whole pass and leaves the block in later folders. Both paths should log the folder and the cause of a failure and carry on with the remaining folders.

The write path wraps each folder in a bare catch and logs only the fixed text "WriteToBentleyOrdCeLocalDesktopConfigFile Error". A single run can touch several folders, since one application can read two location files. A fixed message cannot tell an administrator which folder failed or whether the cause was a locked file, a permission problem or a failed move of the ".org" backup. The removal path, RemoveHarmonyIncludeBlock, has no catch at all. An exception from ExistingHarmonyCfgDesktopFileExists, File.ReadAllText or File.WriteAllText leaves the foreach, and every later folder keeps its include block.

I want both loops to behave the same way: catch per folder, log the folder and the exception message, and continue. On the write path this only means naming the exception and building a richer message. On the removal path, the Path.Combine line and the check-and-rewrite move inside a try, with a catch that logs "RemoveHarmonyIncludeBlock Error at " plus the folder and message. I considered leaving removal throwing and adding a catch in the caller instead. The unsetter probably calls this right after CheckNameOfHarmonyManagedConfigFile, though, and a caller-level catch would still stop at the first bad folder. The per-folder loop is the only place where the rest of the folders can still be cleaned. I also considered a directory check like the write path has, but it is not needed. For a missing folder, File.Exists is simply false, and the block check already returns false without throwing.

There is one difference a caller can notice: RemoveHarmonyIncludeBlock no longer propagates I/O errors. This is the intended change. The unsetter only calls it and probably has nothing that depends on the exception, but that should still be checked. The comment above the loop that says errors propagate becomes false and is rewritten. The write-path comment that says the detail is not logged also becomes false and is corrected.

Examples. Take two folders where the first desktop file is read-only. Today WriteAllText throws UnauthorizedAccessException out of RemoveHarmonyIncludeBlock, and the second file keeps its block. With the new lines, the log gets "RemoveHarmonyIncludeBlock Error at " followed by the first folder, ": " and the access-denied message, and the second file is rewritten without the block. On the write path, take a file locked by a running application. Today the log reads "WriteToBentleyOrdCeLocalDesktopConfigFile Error". With the new lines it reads "WriteToBentleyOrdCeLocalDesktopConfigFile Error at <folder>: <message>", and the loop still continues as before.

A test should set up two configuration folders with the block appended to both and make the first file read-only. It should assert that RemoveHarmonyIncludeBlock returns normally and that the second file no longer contains the block. A write-path test with a locked file should assert that the logged text contains the folder path.

@@ -172,11 +172,12 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // The exception detail is not logged. A failure at one folder does not
-                        // stop the loop, so later folders are still processed.
-                        SolutionTools.Log("WriteToBentleyOrdCeLocalDesktopConfigFile Error");
+                    catch (Exception ex)
+                    {
+                        // The folder and the exception message are logged so the failing file can
+                        // be identified. A failure at one folder does not stop the loop, so later
+                        // folders are still processed.
+                        SolutionTools.Log("WriteToBentleyOrdCeLocalDesktopConfigFile Error at " + location + ": " + ex.Message);
                     }
                 }
             }
@@ -216,16 +217,24 @@
         /// </summary>
         public void RemoveHarmonyIncludeBlock()
         {
-            // Unlike the write path, there is no folder check or try/catch, so an I/O error while
-            // reading or rewriting propagates to the caller.
+            // As on the write path, an I/O error while reading or rewriting one folder's file is
+            // logged with that folder, and the remaining folders are still processed. A missing
+            // folder needs no check, because the block check then finds no file.
             foreach (String location in ConfigFileLocations)
             {
-                _bentleyCfgFile = Path.Combine(location, GlobalVariables.ceConfigFileName);
-                if (ExistingHarmonyCfgDesktopFileExists())
-                {
-                    // Replace removes every copy of the block, not just the first. A file without
-                    // the block is never rewritten.
-                    File.WriteAllText(_bentleyCfgFile, File.ReadAllText(_bentleyCfgFile).Replace(HarmonyIncludeBlock, String.Empty));
+                try
+                {
+                    _bentleyCfgFile = Path.Combine(location, GlobalVariables.ceConfigFileName);
+                    if (ExistingHarmonyCfgDesktopFileExists())
+                    {
+                        // Replace removes every copy of the block, not just the first. A file
+                        // without the block is never rewritten.
+                        File.WriteAllText(_bentleyCfgFile, File.ReadAllText(_bentleyCfgFile).Replace(HarmonyIncludeBlock, String.Empty));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SolutionTools.Log("RemoveHarmonyIncludeBlock Error at " + location + ": " + ex.Message);
                 }
             }
         }
